The add and delete handlers in the user group dialog each carry their own copy of the same sequence: try the database operation, show a failure message, then reload the view. The rule that the reload follows even a failed attempt therefore holds only as long as both copies are kept in step, and the add handler also buries the new ID calculation among its other steps. We want that sequence to exist once, with each handler showing only what is specific to it. Message texts, SQL, ID numbering, and the order of message and reload must stay as they are.

The two click handlers have the same skeleton. Each opens a try, does its database work through DBOperation, catches any Exception, shows a fixed text followed by Environment.NewLine and ex.Message, and then calls RefreshGroupTable after the catch. Only the work in the middle and the fixed text differ. The load path has a third copy of the message expression, with its own text about failing to read the group table.

The part worth protecting is the position of the reload. The header comment promises that the view is reloaded after every add or delete attempt, even a failed one, and today that promise is kept by two separate calls that happen to sit outside two separate try blocks. A later operation such as renaming a group would have to copy the arrangement a third time, and moving the call inside the try by mistake would quietly leave the old view standing after a failure. If the sequence lives in one method, the rule is stated and kept in one place.

So I want one private method, ChangeGroupTable, that takes the failure text and the work to run. It invokes the work inside the try, reports a failure from the catch, and calls RefreshGroupTable after both. For the type of the work I use MethodInvoker, which Windows Forms already supplies and which takes no arguments and returns nothing. That is exactly the shape needed, so there is no custom delegate to declare and no new using directive. The handlers pass anonymous methods, so the statements that remain in them keep their place and indentation.

An alternative would be a method that takes the operation name, the SQL and the parameters and makes the DBOperation call itself. That suits delete, which is a single call, but not add, which must look up an ID first and clear textBox1 only after the insert succeeds. It would also evaluate the arguments in the handler, before the shared try is entered. Passing the whole step avoids both problems.

That second point is the main trap. In the add handler the cast of comboBox1.SelectedItem and the read of Key happen inside the try today, so with nothing selected the resulting NullReferenceException ends up in the failure message rather than escaping the click event. The same goes for Convert.ToInt64 on the selected row's text in the delete handler. Both expressions have to stay inside the anonymous methods, where they run only once ChangeGroupTable has entered its try. The early exits for an empty name and for an empty selection stay outside, so they still return without any reload.

The ID calculation deserves a name too. The add handler currently spends a query, a cell lookup, a two-line comment and a conditional on finding the next ID before it reaches the insert. I move these into NextGroupID and call it as the first value argument of the insert. Arguments are evaluated left to right, so the maximum is still read before the name and the parent key, and still before the insert itself. Because the call sits inside the anonymous method, a failing maximum query is still reported under the add text.

Take a table whose highest ID is 7. Under the present lines max holds 7, id becomes 8, the insert receives 8, the text box is cleared and the view reloads. With the new lines NextGroupID returns 8, and the same insert, clearing and reload follow. For an empty table the query yields DBNull and both versions give 1.

Now take a delete where DBOperation throws an exception with the message "locked". Today the user sees 删除用户组失败., a line break and "locked", and RefreshGroupTable runs once the box is closed. Afterwards ChangeGroupTable catches the same exception, ShowFailure joins the same three pieces, and the reload follows the box as before. A failed add likewise skips the clearing of textBox1, since the exception leaves the anonymous method before that statement, so the typed name is kept.

ShowFailure is small, but it gives the message format a single home and lets the load path share it. RefreshGroupTable should not go through ChangeGroupTable, though: that method ends by calling RefreshGroupTable, so a load routed that way would call itself without end. It keeps its own try and catch and shares only the message. The header comment should also say that both operations pass through the shared method, because that is now where its promise is kept.

Nothing public changes. The code that opens this dialog creates it with the parameterless constructor and assigns DBOperation, and both still work the same way. A test with a stub delegate should pin down the sequence of calls: a maximum query, an insert and a reload query for an add; a delete and a reload query for a delete; and the reload query still arriving when the insert or delete throws. It should also check IDs 1 and 8 for the two cases above. The message boxes are modal, so the failure cases probably need a manual check or some way of dismissing them.

@@ -2,8 +2,8 @@
  * Dialog that lists, adds and deletes user groups through the DBOperation delegate, which the
  * caller must set before the form loads. RefreshGroupTable reloads both the list view and the
  * parent-group combo box from the same query. It runs on Load and again after every add or delete
- * attempt, even a failed one, so the screen always matches the table. New IDs are one more than
- * the current maximum, and parent 0 means no parent.
+ * attempt, even a failed one, because both go through ChangeGroupTable, so the screen always
+ * matches the table. New IDs are one more than the current maximum, and parent 0 means no parent.
  */
 using System;
 using System.Data;
@@ -63,8 +63,39 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("获取数据库中用户组表失败." + Environment.NewLine + ex.Message);
-            }
+                ShowFailure("获取数据库中用户组表失败.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one add or delete and then reloads the view. A failure is reported under the given
+        /// text; the reload sits outside the try, so it follows even then.
+        /// </summary>
+        private void ChangeGroupTable(string failureText, MethodInvoker change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(failureText, ex);
+            }
+            RefreshGroupTable();
+        }
+
+        private static void ShowFailure(string failureText, Exception ex)
+        {
+            MessageBox.Show(failureText + Environment.NewLine + ex.Message);
+        }
+
+        private long NextGroupID()
+        {
+            DataSet ds = (DataSet)DBOperation("select", "SELECT MAX(ID) FROM dvuUserType");
+            object max = ds.Tables[0].Rows[0][0];
+            // MAX over an empty table yields DBNull, so the first group gets ID 1; with a
+            // maximum of 7 the new group gets 8.
+            return max == DBNull.Value ? 1 : Convert.ToInt64(max) + 1;
         }
 
         /// <summary>
@@ -77,23 +108,12 @@
                 MessageBox.Show("用户组名不能为空.");
                 return;
             }
-            try
-            {
-                DataSet ds = (DataSet)DBOperation("select", "SELECT MAX(ID) FROM dvuUserType");
-                object max = ds.Tables[0].Rows[0][0];
-                // MAX over an empty table yields DBNull, so the first group gets ID 1; with a
-                // maximum of 7 the new group gets 8.
-                long id = max == DBNull.Value ? 1 : Convert.ToInt64(max) + 1;
+            ChangeGroupTable("新增用户组失败.", delegate
+            {
                 DBOperation("insert", "INSERT INTO dvuUserType(ID,Name,ParentID) VALUES(@p0,@p1,@p2)",
-                    id, textBox1.Text.Trim(), ((KeyValueItem)comboBox1.SelectedItem).Key);
+                    NextGroupID(), textBox1.Text.Trim(), ((KeyValueItem)comboBox1.SelectedItem).Key);
                 textBox1.Text = "";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("新增用户组失败." + Environment.NewLine + ex.Message);
-            }
-            // Refresh runs outside the try, so the view is reloaded even after a failed insert.
-            RefreshGroupTable();
+            });
         }
 
         /// <summary>
@@ -103,17 +123,12 @@
         {
             if (listView1.SelectedItems.Count == 0)
                 return;
-            try
+            ChangeGroupTable("删除用户组失败.", delegate
             {
                 // The first column of the first selected row holds the ID, so only that one group
                 // is deleted.
                 DBOperation("delete", "DELETE FROM dvuUserType WHERE ID=@p0", Convert.ToInt64(listView1.SelectedItems[0].Text));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("删除用户组失败." + Environment.NewLine + ex.Message);
-            }
-            RefreshGroupTable();
+            });
         }
 
         private void InitializeComponent()
